The vertical order of the five check boxes on the work-capacity tab is stated twice: once as a hand-written row number on each box, and again as the order in which the boxes are added to the control. Nothing ties the two together, so inserting or reordering a switch means renumbering by hand, and a repeated number puts one box on top of another. Please simplify this so that the order is written down in one place only and the positions follow from it. Captions, positions, sizes and the order of the boxes must stay exactly as they are today.

Each of the five box fields calls the helper neu with a caption and a literal row index from 0 to 4, and neu turns that index into a Location of 16 across and 16 plus 30 per row down. The constructor then sets the control to 620 by 200 and hands the same five fields to Controls.AddRange in one long line. The order on the tab therefore exists in two forms: as numbers next to the captions, and as a sequence in the AddRange call. They agree today only because someone kept them in step.

The comment on the fields admits the weakness: a new box needs the next free index, or it overlaps an existing one. That covers appending only. To put a switch between the first and the second, I have to raise the indices 1, 2, 3 and 4 by one each and also find the right spot in the AddRange list. If I give the new box index 1 and forget the rest, it lands at (16, 46), exactly where chkEWB_GFV already sits, and the compiler has no reason to object.

The second list is not harmless either. Windows Forms gives a control without an explicit tab position the next one as it is added, so the AddRange sequence most likely decides how the Tab key walks through the boxes, while the numbers decide where they stand. Swapping two indices without touching the list would leave the keyboard order and the visual order at odds. One sequence should drive both.

I keep the sequence that has to exist anyway, the one given to AddRange, and let the position come from it. The constructor puts the five boxes into a local array, one per line, runs over it with zeile as the index, sets each Location with the same formula, and passes the array to AddRange. The helper loses its row parameter and is left with what is common to every box, the caption and the 580 by 22 size. The fields then carry nothing but their captions.

I consider letting neu count its own calls, which would also remove the numbers. But neu is static, so the counter would have to be static too, and a second instance of the control would start at row 5 instead of row 0. It would also tie the layout to the order of the field declarations, which is easy to disturb by tidying up. Dropping the separate fields altogether is possible as well, but the named fields are a clear way to refer to a particular switch, and the ordering problem does not require giving them up.

The results stay the same for every box. chkVerlustGFV_Erwerbsminderungsrente has index 2 now and gets y = 16 + 2 * 30 = 76; in the array it is the third entry, zeile is 2, and the top is again 76. The last box goes from a literal 4 to the fifth entry, and both give 136. For an insertion after the first box, a single new entry in the array yields y = 46 and moves the others to 76, 106, 136 and 166 without any renumbering. The lowest box would then end at 188, still inside the height of 200; a seventh row would need a taller control, as it would today.

One detail of timing shifts: the Location is assigned in the constructor body rather than while the fields are initialised. It still happens before the box joins the control, so the box has its final place when it is added. The array is typed as System.Windows.Forms.Control, the element type the AddRange call already uses, and Location is available on that type. The constructor keeps its signature, and neu is private, so no caller has to adapt.

Three comments describe the old division of labour and have to follow: the file header, which says the helper stacks the boxes, the one on the fields, and the one on neu. The new trap is a box that is declared but left out of the array, which simply never appears, so the field comment should say that. A test worth having creates the control and checks that its five children come in the present order with tops at 16, 46, 76, 106 and 136, a left edge of 16 and unchanged captions.

@@ -1,6 +1,6 @@
 /*
  * Edits the five yes/no switches of the work-capacity settings, with one check box for each. A
- * shared helper creates the boxes and stacks them 30 pixels apart, and the constructor adds them
+ * shared helper creates the boxes, and the constructor stacks them 30 pixels apart and adds them
  * to the control. SetValues copies a settings object into the boxes, and GetValues builds a fresh
  * settings object from them. Values pass in and out only through these two calls, and the boxes
  * are the control's only state.
@@ -19,28 +19,43 @@
     public class ArbeitskraftabsicherungEinstellungen : UIBasisControl
     {
         /// <summary>
-        /// The second argument is the row index, 0 to 4, and it fixes the vertical position. A new
-        /// box needs the next free index, or it overlaps an existing one.
+        /// The constructor lists the boxes in display order and places them. A new box must join
+        /// that list, or it never appears on the control.
         /// </summary>
-        private readonly UltraCheckEditor chkBU_GFV = neu("Grundfähigkeitsrente bei Berufsunfähigkeit anrechnen", 0);
-        private readonly UltraCheckEditor chkEWB_GFV = neu("Grundfähigkeitsrente bei Erwerbsunfähigkeit anrechnen", 1);
-        private readonly UltraCheckEditor chkVerlustGFV_Erwerbsminderungsrente = neu("Gesetzliche Erwerbsminderungsrente bei Verlust von Grundfähigkeiten anrechnen", 2);
-        private readonly UltraCheckEditor chkVerlustGFV_Berufsunfaehigkeitsrente = neu("Berufsunfähigkeitsrente bei Verlust von Grundfähigkeiten anrechnen", 3);
-        private readonly UltraCheckEditor chkVerlustGFV_Erwerbsunfaehigkeitsrente = neu("Erwerbsunfähigkeitsrente bei Verlust von Grundfähigkeiten anrechnen", 4);
+        private readonly UltraCheckEditor chkBU_GFV = neu("Grundfähigkeitsrente bei Berufsunfähigkeit anrechnen");
+        private readonly UltraCheckEditor chkEWB_GFV = neu("Grundfähigkeitsrente bei Erwerbsunfähigkeit anrechnen");
+        private readonly UltraCheckEditor chkVerlustGFV_Erwerbsminderungsrente = neu("Gesetzliche Erwerbsminderungsrente bei Verlust von Grundfähigkeiten anrechnen");
+        private readonly UltraCheckEditor chkVerlustGFV_Berufsunfaehigkeitsrente = neu("Berufsunfähigkeitsrente bei Verlust von Grundfähigkeiten anrechnen");
+        private readonly UltraCheckEditor chkVerlustGFV_Erwerbsunfaehigkeitsrente = neu("Erwerbsunfähigkeitsrente bei Verlust von Grundfähigkeiten anrechnen");
 
         public ArbeitskraftabsicherungEinstellungen()
         {
             Size = new Size(620, 200);
-            Controls.AddRange(new System.Windows.Forms.Control[] { chkBU_GFV, chkEWB_GFV, chkVerlustGFV_Erwerbsminderungsrente, chkVerlustGFV_Berufsunfaehigkeitsrente, chkVerlustGFV_Erwerbsunfaehigkeitsrente });
+
+            // The order here is the order on the tab. The box top is 16 plus 30 per row, so row 2
+            // sits at y = 76 and row 4 at y = 136. Both fit inside the 200-pixel height set above.
+            System.Windows.Forms.Control[] boxen =
+            {
+                chkBU_GFV,
+                chkEWB_GFV,
+                chkVerlustGFV_Erwerbsminderungsrente,
+                chkVerlustGFV_Berufsunfaehigkeitsrente,
+                chkVerlustGFV_Erwerbsunfaehigkeitsrente
+            };
+            for (int zeile = 0; zeile < boxen.Length; zeile++)
+            {
+                boxen[zeile].Location = new Point(16, 16 + zeile * 30);
+            }
+            Controls.AddRange(boxen);
         }
 
         /// <summary>
-        /// The box top is 16 plus 30 per row, so row 2 sits at y = 76 and row 4 at y = 136. Both
-        /// fit inside the 200-pixel height set in the constructor.
+        /// Creates a box with its caption and the common size. It has no position yet; the
+        /// constructor sets that.
         /// </summary>
-        private static UltraCheckEditor neu(string text, int zeile)
+        private static UltraCheckEditor neu(string text)
         {
-            return new UltraCheckEditor { Text = text, Location = new Point(16, 16 + zeile * 30), Size = new Size(580, 22) };
+            return new UltraCheckEditor { Text = text, Size = new Size(580, 22) };
         }
 
         /// <summary>
